The rules that turn a test score into lesson progress, meaning the finish mark and the three flower pictures, are spelled out twice: once when a new score arrives and once when rows are built from the average score. Changing one copy alone would make a lesson look different after a reload. Keep these rules in one place, with today's results unchanged.

The same scoring rules stand in two places. When a score message arrives, the matching item gets IsPraciteFinish from message.Score >= 70 and three image paths from comparisons with 59, 74 and 89. When rows are built from the service's items, p.AvgPoint goes through the same four comparisons and the same string concatenation. Nothing ties the copies together. If someone raises the third flower's limit in one of them, a lesson can show one set of flowers right after a test and another once the list is loaded again. The path pieces are also repeated six times, so renaming an image means six matching changes.

I want the four limits as named constants and the path building in one small static method. The more obvious step is a single method that takes a score and fills in the whole item. I hold back from that because the two scores come from different classes, and I would have to check that message.Score and AvgPoint share a numeric type before choosing a parameter. Comparing each against an int constant where it is read keeps exactly the comparisons that compile today, and the method only needs to know whether the flower is lit. It also leaves the row construction as a plain object initializer.

The two finish rules are not quite identical, and that difference has to survive. An arriving score is combined with the existing IsPraciteFinish, so a finished lesson stays finished after a weaker attempt, while a freshly built row looks only at its average. I share the number 70 but leave the "or" where it is. The flower limits are strict: a score has to be above 59, not at least 60, which would matter if a fractional average ever came through. So the constants keep 59, 74 and 89 with the greater-than sign, and their comment says the score must exceed them. The finish limit stays inclusive.

Take an arriving score of 80. Today it marks the lesson finished, lights flowers one and two, and gives flower three the path /Images/levelunflower.png. With the constants, 80 >= 70, 80 > 59 and 80 > 74 hold and 80 > 89 does not, so all four values come out the same. For a row with an average of 65, the finish mark is false and only the first flower is lit, both before and after.

A test should pin the edges on both paths: 59 and 60, 69 and 70, 74 and 75, 89 and 90, checking that a row built from an average and a row updated by an equal score agree on the three images. One more case should send 65 to a lesson that is already finished and expect the mark to stay while flowers two and three go dark. The new members are private, so the callers that create this view model with a CourseType are unaffected.

@@ -209,14 +209,30 @@
             {
                 // Once a lesson is finished it stays finished; a lower later score does not clear
                 // it.
-                item.IsPraciteFinish = item.IsPraciteFinish || message.Score >= 70;
-                // A score of 80 lights flowers 1 and 2 (above 59 and above 74) but not flower 3,
-                // which needs above 89, and marks the lesson finished because 80 is at least 70.
-                item.ImgFlower1 = "/Images/level" + (message.Score > 59 ? "" : "un") + "flower.png";
-                item.ImgFlower2 = "/Images/level" + (message.Score > 74 ? "" : "un") + "flower.png";
-                item.ImgFlower3 = "/Images/level" + (message.Score > 89 ? "" : "un") + "flower.png";
+                item.IsPraciteFinish = item.IsPraciteFinish || message.Score >= FinishScore;
+                item.ImgFlower1 = GetFlowerImage(message.Score > Flower1Score);
+                item.ImgFlower2 = GetFlowerImage(message.Score > Flower2Score);
+                item.ImgFlower3 = GetFlowerImage(message.Score > Flower3Score);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// 完成一节课的最低得分（含）
+        /// </summary>
+        const int FinishScore = 70;
+
+        // A score must exceed the limit to light the flower: 80 lights flowers 1 and 2, not 3.
+        const int Flower1Score = 59;
+        const int Flower2Score = 74;
+        const int Flower3Score = 89;
+
+        /// <summary>
+        /// 花朵图片地址（点亮或未点亮）
+        /// </summary>
+        static string GetFlowerImage(bool isLit)
+        {
+            return "/Images/level" + (isLit ? "" : "un") + "flower.png";
         }
 
         /// <summary>
@@ -323,10 +339,10 @@
                             IsShowHits = p.Hits > 0,
                             IsEnableAudition = IsWantPay && p.IsFree == 1,
                             IsDeepenBackgroun = i % 2 != 0,
-                            IsPraciteFinish = p.AvgPoint >= 70,
-                            ImgFlower1 = "/Images/level" + (p.AvgPoint > 59 ? "" : "un") + "flower.png",
-                            ImgFlower2 = "/Images/level" + (p.AvgPoint > 74 ? "" : "un") + "flower.png",
-                            ImgFlower3 = "/Images/level" + (p.AvgPoint > 89 ? "" : "un") + "flower.png"
+                            IsPraciteFinish = p.AvgPoint >= FinishScore,
+                            ImgFlower1 = GetFlowerImage(p.AvgPoint > Flower1Score),
+                            ImgFlower2 = GetFlowerImage(p.AvgPoint > Flower2Score),
+                            ImgFlower3 = GetFlowerImage(p.AvgPoint > Flower3Score)
                         }).ToBindableCollection()
                     });
                 }
